Picking a room floor or a wall gathers its outline points but never turns them into an area, so there is nothing to split or merge afterwards. Picking an object should start over with one closed area that follows its outline. For a wall that runs along x the points are also ordered so that the outline would cross itself; that must be right too. The resulting area has to survive ordinary editing: cuts between corners should leave no zero-length lines, a cut along an existing edge should change nothing, and merging along a line that only one area has should do nothing.

GenerateFirstArea does all the preparation and then stops. It takes the material, splits the object's name, and fills aabb either from the wall surfaces of a room or from WallAreaData. After that the local list goes out of scope. Areas begins as an empty list, and the only thing that appends to it in a split is a loop over what Areas already holds. A picked object therefore never becomes something that can be cut.

The missing step is small: join consecutive points with Line objects, return to the first point, and wrap the result in an Area. Both constructors are already in use in the split, so I know their shape: a Line takes a start, an end and the parent transform, and an Area takes a list of lines. What needs thought is whether the points make a sound loop, and whether the split and the merge cope with the areas people will now really have.

The wall branch has an ordering fault that nobody could notice while the points were thrown away. It sorts the first pair and then the second pair. When a pair shares x, index 0 gets the smaller z and index 2 the larger z, so index 2 sits beside index 1. When x differs, index 0 gets the larger x and index 2 also gets the larger x, so index 2 sits diagonally opposite index 1.

Take the points (1,0,0), (3,0,0), (1,2,0), (3,2,0). The first pair becomes (3,0,0), (1,0,0). The present comparison sees 1 < 3 in the second pair and swaps it to (3,2,0), (1,2,0), so a loop through the four runs from (1,0,0) to (3,2,0) and crosses itself. With the comparison turned round, 1 > 3 is false, the pair stays, and the loop goes (3,0,0), (1,0,0), (1,2,0), (3,2,0), which is the rectangle. This assumes that the wall data arrives as two pairs that each form an edge, which the pairwise sorting strongly suggests.

I considered ordering the second pair by distance to index 1, which would cover both cases with one rule. Turning one comparison round is enough, though, and it leaves the shared-x case, which is already right, exactly as it is.

For a room, each wall surface gives one point, and I keep the order in which they come. That order is probably the order around the room, but it still has to be checked against real plans. Two points or fewer enclose nothing, so the room branch only makes an area from more than two. The wall branch needs no such check, because its sorting already reads indices 0 to 3.

Picking a second object should not leave the first object's areas mixed in with the new ones, so the list is emptied before any points are collected. It follows that an object whose name yields no points leaves no areas, which is also the state today. Line receives the parent and may well create something in the scene; if it does, whoever starts over probably has to clear the children of that parent, and that is worth checking separately. I also close the loop on a copy of the points, since WallAreaData might hand out a list it keeps.

Next is the split. The present scan tests each line for APoint, tests for BPoint only when APoint is not on that line, and cuts as soon as both have been seen. For points inside two different edges that works. Corners are the trouble, because a corner belongs to two lines, and corners are the most natural places to cut from. I assume here that PointInLineSegment accepts the end points of a segment, as its name suggests.

Consider a square with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0), cut from (0,0,0) to (4,4,0). Today the first line holds APoint and the second holds BPoint, so the cut is made on those two. The part cut off is a proper triangle, but the remaining area receives a line from (0,0,0) to (0,0,0) and another from (4,4,0) to (4,4,0), giving five lines where three are wanted. With the new code a corner always resolves to the line that starts there, so the first and third lines are chosen, coinciding points produce no line, and both areas end up with three.

Now cut the same square from (0,0,0) to (4,0,0), along its own edge. The first line holds both points, but only APoint is recorded; the second line then supplies BPoint, and a flat area of no extent is appended. The new loop first asks whether any single line holds both points and, if so, passes over that area. This also covers APoint and BPoint being the same point on the boundary, and it guarantees that the two chosen lines differ, which the range arithmetic in the split relies on.

I test the end points explicitly beside the call to PointInLineSegment, so the result does not depend on how that function treats its limits. For a cut between two edge interiors, say (2,0,0) to (2,4,0), the same lines are found as before and each half has four lines in the same order as today. Inside the split I keep the two branches and their index arithmetic, and only replace the building of three Line objects with one chain through four points. Filtering finished lines afterwards would be the other option, but it would still construct the empty ones with the parent.

The merge assumes that two areas share the segment; the comment there says that an index otherwise stays -1, and a list indexed with -1 throws. Once a picked object yields a single area, every one of its edges is such a case, so choosing an outer edge would be an ordinary action that ends in an exception. I return before anything is touched when no second area was found. I prefer this to a boolean result, because the method returns nothing today and the request only calls for leaving the areas alone.

One limit remains. After a cut from edge to edge is merged back, the points where it met those edges stay in the chain as corners on a straight run. A later cut along two such lines is not recognised as running along the boundary, because no single line holds both ends. Joining straight runs would need a rule for corners that a plan has on purpose, so I leave that out rather than guess.

Tests should pin down the wall loop in both directions, with each point next to its true neighbour; a room of four walls giving four lines that close; and a second pick leaving only the second outline. For editing they should cover the diagonal cut with three lines on each side, the edge cut that leaves the count of areas alone, the cut between edge interiors with four lines each, and a merge on an outer edge that changes nothing. Lines should also be checked for continuity, every end meeting the next start, since that is the property all three operations depend on.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of areas, each an ordered chain of Line segments, and edits them by splitting one
  * area along a segment between two points on its boundary, or by merging two areas that share a
- * segment. Init stores the parent transform that is handed to every Line created during a split,
- * so it must run before SegmentationArea. GenerateFirstArea takes the material of a picked object
- * and collects outline points, either from a room's wall surfaces or from one wall's area data,
- * depending on how the object's name splits on underscores. A split rewrites the matched area's
- * lines in place and appends the cut-off part as a new Area. A merge rotates both chains so the
- * shared segment drops out, joins them into the first area and removes the second.
+ * segment. Init stores the parent transform that is handed to every Line, so it must run before
+ * GenerateFirstArea. GenerateFirstArea takes the material of a picked object and closes its outline
+ * points into the only area. The points come either from a room's wall surfaces or from one wall's
+ * area data, depending on how the object's name splits on underscores. A split rewrites the matched
+ * area's lines in place and appends the cut-off part as a new Area, while a cut along an existing
+ * line changes nothing. A merge rotates both chains so the shared segment drops out, joins them
+ * into the first area and removes the second.
  */
 using Lanvafen.MelvoVio.Models;
 using System;
@@ -36,8 +37,8 @@
         Transform parent;
 
         /// <summary>
-        /// Leaves parent unset. Call Init before any split, because every Line built by the private
-        /// SegmentationArea receives parent.
+        /// Leaves parent unset. Call Init before GenerateFirstArea, because every Line built here
+        /// receives parent.
         /// </summary>
         public AreasManager()
         {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// 生成初始化区域
+        /// Starts over with the outline of obj: the areas of an earlier call are dropped.
         /// </summary>
         /// <param name="obj"></param>
         public void GenerateFirstArea(GameObject obj)
@@ -62,6 +64,8 @@
             // Requires a MeshRenderer on obj. Its material is kept in mat.
             mat = obj.GetComponent<MeshRenderer>().material;
             List<Vector3> aabb = new List<Vector3>();
+            // Areas left from an earlier object do not belong to this one.
+            Areas.Clear();
 
             // 通过物体名字进行判断是编辑哪一种区域（目前使用地板）
             string[] names = obj.name.Split('_');
@@ -81,6 +85,12 @@
                         // zero.
                         Vector3 startPoint = Helper.Vec3ToVec2(Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][item.Id].wallVertArray[1]);
                         aabb.Add(startPoint);
+                    }
+
+                    // Two points or fewer enclose nothing.
+                    if (aabb.Count > 2)
+                    {
+                        AddOutlineArea(aabb);
                     }                   
                 }
             }
@@ -115,7 +125,8 @@
                 }
 
                 // Orders the second pair so that index 2 has the larger z when x is shared, or the
-                // larger x when it is not.
+                // smaller x when it is not. Index 2 then sits next to index 1, so the outline does
+                // not cross itself.
                 if (aabb[2].x == aabb[3].x)
                 {
                     if (aabb[2].z < aabb[3].z)
@@ -127,13 +138,15 @@
                 }
                 else
                 {
-                    if(aabb[2].x < aabb[3].x)
+                    if(aabb[2].x > aabb[3].x)
                     {
                         Vector3 tempV = aabb[2];
                         aabb[2] = aabb[3];
                         aabb[3] = tempV;
                     }
                 }
+
+                AddOutlineArea(aabb);
             }        
         }
 
@@ -148,40 +161,22 @@
             // same call.
             for (int i = 0,count = Areas.Count; i < count; ++i)
             {
-                // lineIndexB ends up holding the line that contains APoint, and lineIndexB2 the
-                // line that contains BPoint. count2 + 1 lies past every valid index and means "not
-                // found yet".
-                int lineIndexA = 0; // 第一条交点线索引
-                int count2 = Areas[i].Lines.Count;
-                int lineIndexB = count2 + 1;    // 第二条交点线索引
-                int lineIndexB2 = count2 + 1;    // 第二条交点线索引
-                for (; lineIndexA < count2; ++lineIndexA)
-                {
-                    // A line that holds APoint is not also tested for BPoint. The split check runs
-                    // after each line.
-                    if (MyMathf.PointInLineSegment(Areas[i].Lines[lineIndexA].StartPoint, Areas[i].Lines[lineIndexA].EndPoint,APoint))
-                    {
-                        lineIndexB = lineIndexA;
-                    }
-                    else
-                    {
-                        if (MyMathf.PointInLineSegment(Areas[i].Lines[lineIndexA].StartPoint, Areas[i].Lines[lineIndexA].EndPoint, BPoint))
-                        {
-                            lineIndexB2 = lineIndexA;
-                        }
-                    }
-
-                    if (lineIndexB != count2 + 1 && lineIndexB2 != count2 + 1)
-                    {
-                        string id1 = Areas[i].Lines[lineIndexB].ID;
-                        string id2 = Areas[i].Lines[lineIndexB2].ID;
-                        // Once both lines are known, the area is cut. The part returned is
-                        // appended and the scan of this area stops. The outer loop goes on, so any
-                        // other area whose boundary holds both points is split too.
-                        Area area = this.SegmentationArea(Areas[i], id1, APoint, id2, BPoint);
-                        Areas.Add(area);
-                        break;
-                    }
+                List<Line> lines = Areas[i].Lines;
+                // A line that holds both points means that the cut runs along the boundary, so
+                // nothing can be split off this area.
+                if (lines.Exists(item => IsOnLine(item, APoint) && IsOnLine(item, BPoint)))
+                {
+                    continue;
+                }
+
+                int lineIndexA = FindBoundaryLine(lines, APoint); // 第一条交点线索引
+                int lineIndexB = FindBoundaryLine(lines, BPoint); // 第二条交点线索引
+                if (lineIndexA != -1 && lineIndexB != -1)
+                {
+                    // The part returned is appended. The loop goes on, so any other area whose
+                    // boundary holds both points on different lines is split too.
+                    Area area = this.SegmentationArea(Areas[i], lines[lineIndexA].ID, APoint, lines[lineIndexB].ID, BPoint);
+                    Areas.Add(area);
                 }
             }
         }
@@ -227,7 +222,13 @@
                     break;
                 }
             }
-            // Needs the segment to be shared by two areas; otherwise an index stays -1. The chain
+            // A line that only one area has, such as an outer edge, leaves nothing to merge.
+            if (secondArea == -1)
+            {
+                return;
+            }
+
+            // Both areas that share the segment are known from here on. The chain
             // is rotated to start just after the shared line and to leave it out. Example: [L0,
             // L1, L2, L3] with firstLine 1 gives the tail [L2, L3] plus the head [L0], which is
             // [L2, L3, L0].
@@ -275,16 +276,10 @@
             if (indexA > indexB)
             {
                 var list = area.Lines.GetRange(indexB + 1, count - 1);
-                var line1 = new Line(lineA.StartPoint, APoint, parent);
-                var line2 = new Line(APoint, BPoint, parent);
-                var line3 = new Line(BPoint, lineB.EndPoint, parent);
-                list.AddRange(new Line[] { line1, line2, line3 });
+                list.AddRange(CreateChain(lineA.StartPoint, APoint, BPoint, lineB.EndPoint));
                 // count + 1 removes both cut lines and every line between them.
                 area.Lines.RemoveRange(indexB, count + 1);
-                var line11 = new Line(lineB.StartPoint, BPoint, parent);
-                var line22 = new Line(BPoint, APoint, parent);
-                var line33 = new Line(APoint, lineA.EndPoint, parent);
-                area.Lines.InsertRange(indexB, new Line[] { line11, line22, line33 });
+                area.Lines.InsertRange(indexB, CreateChain(lineB.StartPoint, BPoint, APoint, lineA.EndPoint));
                 return new Area(list);
             }
             else
@@ -293,18 +288,60 @@
                 // and A→L1.end, which is L2's start. The original keeps L0 and L5, and L1 to L4
                 // become L1.start→A, A→B and B→L4.end.
                 var list = area.Lines.GetRange(indexA + 1, count - 1);
-                var line1 = new Line(lineB.StartPoint, BPoint, parent);
-                var line2 = new Line(BPoint, APoint, parent);
-                var line3 = new Line(APoint, lineA.EndPoint, parent);
-                list.AddRange(new Line[] { line1, line2, line3 });
+                list.AddRange(CreateChain(lineB.StartPoint, BPoint, APoint, lineA.EndPoint));
                 area.Lines.RemoveRange(indexA, count + 1);
-                var line11 = new Line(lineA.StartPoint, APoint, parent);
-                var line22 = new Line(APoint, BPoint, parent);
-                var line33 = new Line(BPoint, lineB.EndPoint, parent);
-                area.Lines.InsertRange(indexA, new Line[] { line11, line22, line33 });
+                area.Lines.InsertRange(indexA, CreateChain(lineA.StartPoint, APoint, BPoint, lineB.EndPoint));
                 return new Area(list);
             }
         }
+
+        /// <summary>
+        /// Closes the outline points into one loop and adds it as an area.
+        /// </summary>
+        private void AddOutlineArea(List<Vector3> outline)
+        {
+            // The first point is repeated at the end, so the last line returns to the start. The
+            // copy leaves the caller's list as it is.
+            List<Vector3> points = new List<Vector3>(outline);
+            points.Add(outline[0]);
+            Areas.Add(new Area(CreateChain(points.ToArray())));
+        }
+
+        /// <summary>
+        /// Joins consecutive points with lines. Points that coincide get no line between them, so a
+        /// cut that starts or ends on a corner leaves no zero-length line.
+        /// </summary>
+        private List<Line> CreateChain(params Vector3[] points)
+        {
+            List<Line> lines = new List<Line>();
+            for (int i = 1; i < points.Length; ++i)
+            {
+                if (points[i - 1] != points[i])
+                {
+                    lines.Add(new Line(points[i - 1], points[i], parent));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the line that holds the point, or -1. A corner belongs to two lines and always
+        /// resolves to the one that starts there.
+        /// </summary>
+        private int FindBoundaryLine(List<Line> lines, Vector3 point)
+        {
+            int index = lines.FindIndex(item => item.StartPoint == point);
+            return index != -1 ? index : lines.FindIndex(item => IsOnLine(item, point));
+        }
+
+        /// <summary>
+        /// Whether the point lies on the line, both ends included.
+        /// </summary>
+        private bool IsOnLine(Line line, Vector3 point)
+        {
+            return line.StartPoint == point || line.EndPoint == point ||
+                MyMathf.PointInLineSegment(line.StartPoint, line.EndPoint, point);
+        }
     }
 
 
